The line maths in MathHelpers writes the same formulas out more than once. The 2D and 3D closest-point helpers each carry their own projection and zero-length check, and the line intersection repeats one x/y expression by hand. A fix or sign correction in one copy can easily miss the other. Have each formula stated once, with public signatures and results unchanged for callers.

ClosestPointOnLine and ClosestLocationOnLine answer the same question: how far along the line from a to b the nearest point lies. Each works out ab, takes its squared length, divides the dot product of point - a and ab by it, and falls back to 0 when the length is not positive. The only difference is Vector3 against Vector2. LineLineIntersection has a smaller repeat: the denominator and the numerator are both the 2D cross product with s, typed out component by component, where a swapped x or y is easy to overlook.

I want one private helper for the projection and one for the cross product. The projection helper takes the offset from the line start and the line direction, both as Vector3. Unity converts Vector2 to Vector3 implicitly with z = 0, so the 2D method can pass its differences straight in. The extra z products are then zero and add nothing to the dot product or the squared length. Having the 2D method call ClosestPointOnLine instead would mean temporary Vector3 variables for the ref parameters and a returned point nobody needs. A generic version over both vector types would be heavier than the duplication it removes. ClosestPointOnLine keeps its own ab, because it still needs it to build the returned point.

For a = (0, 0), b = (4, 0) and point = (1, 3), the 2D method computes 4 / 16 = 0.25 today. With the shared helper the vectors become (1, 3, 0) and (4, 0, 0), and the result is again 4 / 16 = 0.25. For the intersection, take a1 = (0, 0), a2 = (4, 0), b1 = (1, -1), b2 = (1, 1). Now r is (4, 0) and s is (0, 2), so the denominator is 8, the numerator is 2 and the answer is 0.25, both as written now and through the cross product helper. The argument order matters there: s has to stay second in both calls, or the sign of one of them flips.

The edge cases must stay as they are. When a and b coincide, the squared length is 0 and the location is 0, so ClosestPointOnLine returns a. Parallel lines still give a denominator of exactly 0 and return 0 before any division. Nothing is clamped, so a point beyond b still gives a value above 1. The one thing I cannot promise bit for bit is the intersection numerator: a runtime that carries extra float precision might round it differently in the last digit once it passes through a method return. That is harmless for geometry like this.

Both helpers can be private, since they only serve this class. MoveObjectActiveEventImpl calls ClosestPointOnLine with ref arguments, including ref t, so that signature stays untouched, as do the other two. Tests should pin the two examples above, a 2D and a 3D query on the same flat points giving equal locations, coincident end points giving 0, parallel lines giving 0, and a location beyond 1, all compared with a small tolerance.

@@ -43,14 +43,21 @@
         {
             Vector2 r = a2 - a1;
             Vector2 s = b2 - b1;
-            float denominator = r.x * s.y - r.y * s.x;
+            float denominator = Cross(r, s);
             if (denominator == 0f)
             {
                 return 0f;
             }
 
-            Vector2 diff = b1 - a1;
-            return (diff.x * s.y - diff.y * s.x) / denominator;
+            return Cross(b1 - a1, s) / denominator;
+        }
+
+        /// <summary>
+        /// The 2D cross product of a and b; 0 when they are parallel.
+        /// </summary>
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
         }
 
         /// <summary>
@@ -68,8 +75,7 @@
         public static Vector3 ClosestPointOnLine(ref Vector3 a, ref Vector3 b, ref Vector3 point, ref float t)
         {
             Vector3 ab = b - a;
-            float sqrLength = ab.sqrMagnitude;
-            t = sqrLength > 0f ? Vector3.Dot(point - a, ab) / sqrLength : 0f;
+            t = LocationAlong(point - a, ab);
             return a + ab * t;
         }
 
@@ -79,9 +85,18 @@
         /// </summary>
         public static float ClosestLocationOnLine(ref Vector2 a, ref Vector2 b, ref Vector2 point)
         {
-            Vector2 ab = b - a;
-            float sqrLength = ab.sqrMagnitude;
-            return sqrLength > 0f ? Vector2.Dot(point - a, ab) / sqrLength : 0f;
+            return LocationAlong(point - a, b - a);
+        }
+
+        /// <summary>
+        /// Where the projection of offset onto direction lies along direction: 0 at its start, 1 at
+        /// its tip, not clamped (a zero direction gives 0). 2D vectors convert to z = 0, which leaves
+        /// the result as it is in 2D.
+        /// </summary>
+        private static float LocationAlong(Vector3 offset, Vector3 direction)
+        {
+            float sqrLength = direction.sqrMagnitude;
+            return sqrLength > 0f ? Vector3.Dot(offset, direction) / sqrLength : 0f;
         }
 
         /// <summary>
